Setting up the pause menu for a state and working out where it sits on screen are tangled together in PauseScreen.Init. The vertical formula never says which quantity it halves, so the reader must decode it from the summary. Make Init read as a short sequence of steps and make the centring understandable on its own. Every menu state must still land at exactly the same position.

Init does three things today: it passes the mode to MenuEnt.Init, places the entity relative to the camera, and asks for the content manager to be kept when the screen is destroyed. The first and last are single calls. The middle one is two dense expressions. X is the camera X minus GetWidth() over two, and Y is the camera Y plus GetAdjustY() times GetMaxItems() over two. Both axes follow the same idea, half an extent away from the camera, but only the horizontal one names its extent. The product in the vertical one is probably the menu's height, row spacing times row count, and nothing in the code says so. The summary makes up for this by spelling out the arithmetic beside the calling rules.

I want the placement in a private method, CentreMenuOnCamera, with the two extents held in locals called menuWidth and menuHeight. Init then reads as set up, centre, keep content. Naming the locals inside Init would clear up the formula, but Init would still mix placement with the rest and its summary would still carry the arithmetic. Moving the calculation into MenuTypes is another option, but that class may well be used by other screens with their own placement, so I keep the change to this screen. The method stays private because nothing outside needs to centre the menu separately from Init.

Order is the part to be careful about. The width and row figures probably depend on the state given to MenuEnt.Init, so centring has to come after that call, and I state this in the new summary. Inside the method I keep the present sequence too: read the width, set X, then read the row figures and set Y. That way I need not assume that the getters ignore the entity's position. The camera is fetched once into a local instead of once per axis, and both axes still use its current X and Y.

With camera X 0 and a width of 300, the present expression gives -150. The new lines set menuWidth to 300 and give 0 - 150, again -150. With camera Y 100, GetAdjustY() returning 40 and GetMaxItems() returning 5, the present expression gives 100 + 200 / 2, which is 200. The new lines set menuHeight to 200 and also arrive at 200. A zero row count leaves Y at the camera Y either way, and a negative spacing still moves the menu below it.

Init keeps its signature and its requirement to follow Initialize, so callers have nothing to adapt. A test should pin X and Y for a camera away from the origin, since a camera at zero would hide a swapped axis. It should also call Init twice with states of different sizes and check that the second position matches the second state.

@@ -42,16 +42,15 @@
     }
 
     /// <summary>
-    /// Must follow Initialize, since it uses the entity created there. X is the camera X minus half
-    /// the menu width; for example, camera X 0 and width 300 give -150. Y is the camera Y plus half
-    /// of GetAdjustY times GetMaxItems. The content manager is kept when this screen is destroyed.
+    /// Must follow Initialize, since it uses the entity created there. Sets the menu up for the
+    /// given state, then centres it on the camera. The content manager is kept when this screen
+    /// is destroyed.
     /// </summary>
     public void Init(MenuTypes.MenuState mode)
     {
       MenuEnt.Init(mode); 
 
-      MenuEnt.X = SpriteManager.Camera.X - MenuEnt.GetWidth() / 2f;
-			MenuEnt.Y = SpriteManager.Camera.Y + MenuEnt.GetAdjustY() * MenuEnt.GetMaxItems() / 2f;
+      CentreMenuOnCamera();
  
       UnloadsContentManagerWhenDestroyed(false);
     }
@@ -126,6 +125,22 @@
         {
 			MenuEnt.ConvertToManuallyUpdated();
         }
+		/// <summary>
+		/// Must follow MenuEnt.Init, so that the menu is measured for its current state. X is the
+		/// camera X minus half the menu width; for example, camera X 0 and width 300 give -150.
+		/// Y is the camera Y plus half the menu height.
+		/// </summary>
+		private void CentreMenuOnCamera()
+		{
+			var camera = SpriteManager.Camera;
+
+			float menuWidth = MenuEnt.GetWidth();
+			MenuEnt.X = camera.X - menuWidth / 2f;
+
+			float menuHeight = MenuEnt.GetAdjustY() * MenuEnt.GetMaxItems();
+			MenuEnt.Y = camera.Y + menuHeight / 2f;
+		}
+
 		public static void LoadStaticContent(string contentManagerName)
 		{
 			MenuTypes.LoadStaticContent(contentManagerName);
